Scrubbing with the toothbrush only looks at where the tip is at the end of each move. A quick swipe straight across a piece of junk can miss it entirely, because the tip jumps from one side to the other between two move events. A stroke that merely ends inside a junk's radius still counts its whole length as scrubbing. Scrubbing should follow the path the tip actually takes. Junk the stroke crosses should be worn down in proportion to how much of the stroke lies over it, in the order the brush reaches it, so fast and slow brushing behave alike.

Right now each move event repositions the brush under the finger and then runs brushJunks. That method reads Tip.position for each junk and flattens its z onto that junk's z. If the squared X/Y distance is below the junk's radius squared, it subtracts the full touch.deltaPosition.magnitude from POWERRR. The test is a single point, taken after the move. Nothing remembers where the tip was before, so whatever lay between the previous and current tip positions is never examined.

That causes two separate faults. The first is tunnelling. With a junk at the origin of radius 1, a move from tip (-3,0) to tip (3,0) with a 60-pixel finger delta passes straight through the junk. Under the present lines only (3,0) is checked, its squared distance is 9, 9 is not below 1, and the junk loses nothing. The faster the player brushes, the bigger the jumps and the more junk gets skipped.

The second fault is over-crediting. A move from (-2,0) to (0,0) with a 40-pixel delta ends at the centre, so the present lines take the full 40 from POWERRR. Yet half of that travel happened outside the radius. How much a stroke scrubs depends on where it happens to stop, not on where it went.

The fix I want treats each move as a segment from the tip's position at the previous begin or move event to its position now. For every junk I measure what share of that segment lies inside the junk's circle in X and Y. I take the finger delta times that share. This needs two pieces of state: the last tip position and a flag saying whether there is one. OnTouchBegin records Tip.position right after teleporting the brush under the finger, so the first move's stroke starts where the brush was dropped rather than at the resting spot. OnTouchFinish clears the flag before its busy check, so a new press never draws a stroke from the end of the previous drag.

The geometry is a plain segment-circle intersection in the junk's plane. With d the stroke vector and f the stroke start relative to the centre, a = d·d, b = 2 f·d and c = f·f − r². The discriminant gives the entry and exit parameters. I clamp them to 0..1, and the share is their difference when that is positive. I put this in a small helper that also reports the entry parameter, because ordering needs it.

Running the examples through the new lines: for (-3,0) to (3,0) I get a = 36, b = −36, c = 8, a discriminant of 144, and entry and exit at 1/3 and 2/3. The share is 1/3, so the junk loses 20 of the 60 instead of nothing. For (-2,0) to (0,0) the entry is 0.5 and the raw exit is 1.5, clamped to 1. The share is 0.5, so the junk loses 20 instead of 40. A stroke wholly inside a radius, say (0.5,0) to (0.8,0), has share 1 and loses exactly the full delta, just as today.

A stroke of practically no length has no meaningful direction, so the helper falls back to a point test. It uses the stroke's end, compares strictly below the squared radius like the old check, and returns 1 or 0. That covers the moment before any earlier event exists as well, because then the stroke start is taken to be the current tip. It also means a finger that barely moves gets the same treatment as before. A stroke that only touches the circle at a tangent gives a zero or negative discriminant and scrubs nothing. That matches the strict comparison the old point test used at the boundary.

I deliberately keep the finger's screen delta as the quantity that is taken away, and only scale it by a share that runs from 0 to 1. The alternative the code half suggests is to use the world length of the tip path inside the radius directly. That would change the units POWERRR is measured in and retune every junk's strength. Scaling keeps any junk's possible loss per move capped at exactly what it is today. The tip can also move because the TB_Straighten animation shifts the brush under a still finger. With the delta as the multiplier, such motion still scrubs nothing when the finger itself does not move.

Ordering matters because of the existing rules. At most one junk is removed per move event, and any removal resets the power of every junk left. Today the loop walks the Junks array in whatever order the scene search returned it, and the first junk in that order to fall below zero wins. Once strokes can cross several junks, array order would let a junk far along the stroke be removed before one the brush touched first. So I collect every junk with a positive share along with its entry parameter, keep that list sorted by entry with an insertion step, and then scrub in that order. The first one whose power drops below zero is removed, the break keeps the one-per-move limit, and the reset loop afterwards runs unchanged. Equal entries keep array order because the insertion only shifts on a strictly greater entry. For the old single-point case every hit has entry 0, so the order is the same as before.

The scratch arrays for that list are allocated once in Start, right after Junks is gathered and sized to it, so a move event allocates nothing. Entries beyond the current count may still hold references from an earlier stroke. They are never read, because the count is reset each call and every slot below it is written before use. Destroyed junk are filtered by the existing null check before they can enter the list, and a removal breaks out before any later entry is touched.

Everything after scrubbing stays as it is. That covers the audio on removal, playing the junk's animation and destroying the component, the decrement of amountOfJunk, the power reset, and the completion check on release. The removal block is the same code, re-indented into the new loop, and its comment about the entry turning null still holds because Junks is what later loops read. I update the header comment and the one-per-move comment so they describe the stroke-based rule instead of the point test.

A scripted scene test probably drives the brush with a press followed by stepped moves. Strokes that straddle a junk's edge will now scrub a fraction of their delta rather than all or nothing, so the number of moves needed to clear the teeth may change. That has to be checked against the scene's junk radii and powers.

A test should pin down a few cases. A fast stroke across a junk, with neither end inside, must scrub by its proportional share. A stroke that ends at the centre must scrub half, not all. A stroke wholly inside must scrub the full delta. A zero-length move must behave exactly like the old point test. When a stroke crosses two junks that would both run out, the one entered first must be removed and the other reset. Releasing and pressing again must not connect the two drags into one stroke.

@@ -1,6 +1,8 @@
 /*
- * Lets the player scrub junk from teeth with a dragged toothbrush. Moving it lowers the POWERRR of
- * any junk whose radius contains Tip, by the distance the finger moved. A junk removed that way
+ * Lets the player scrub junk from teeth with a dragged toothbrush. Each move sweeps Tip from where
+ * it was at the previous event to where it is now. Every junk that stroke crosses loses POWERRR by
+ * the distance the finger moved times the share of the stroke inside the junk's radius, in the
+ * order the stroke reaches them. A junk removed that way
  * resets the power of every junk left. On release, the brush goes back, or, when no junk remains,
  * the Heal_Marsvin is flagged done, input is blocked, the brush flies to GoOutPos, sparkles play
  * and the scene switches.
@@ -24,6 +26,15 @@
 	int amountOfJunk;
 	bool busy = false;
 	
+	// Where Tip was at the previous begin or move event, so a move scrubs along the whole stroke.
+	Vector3 lastTipPos;
+	bool hasLastTip = false;
+	
+	// Junks crossed by the current stroke, with where the stroke enters each and its share inside.
+	JunkBetweenTeeth[] strokeHits;
+	float[] strokeEnter;
+	float[] strokeShare;
+	
 	protected override void Start ()
 	{
 		base.Start();
@@ -43,6 +54,11 @@
 		// below check for.
 		Junks = FindObjectsOfType(typeof(JunkBetweenTeeth)) as JunkBetweenTeeth[];
 		amountOfJunk = Junks.Length;
+		
+		// Sized once to hold every junk, so a move event allocates nothing.
+		strokeHits = new JunkBetweenTeeth[Junks.Length];
+		strokeEnter = new float[Junks.Length];
+		strokeShare = new float[Junks.Length];
 	}
 	
 
@@ -55,6 +71,10 @@
 		pos.z = TestDepth;
 		transform.position = pos;
 		
+		// The first stroke starts where the brush was dropped, not where it rested.
+		lastTipPos = Tip.position;
+		hasLastTip = true;
+		
 		if(audio != null && PickToothbrush != null && PickToothbrush.Length > 0)
 		{
 			audio.clip = PickToothbrush[Random.Range(0, PickToothbrush.Length)];
@@ -81,49 +101,75 @@
 		// Snapshot used after the loop to tell whether this move removed a junk.
 		int currAmount = amountOfJunk;
 		
+		// The stroke runs from where Tip was at the previous event to where it is now. With no
+		// earlier event it shrinks to Tip's present position.
+		Vector3 tipNow = Tip.position;
+		Vector3 tipBefore = hasLastTip ? lastTipPos : tipNow;
+		lastTipPos = tipNow;
+		hasLastTip = true;
+		
+		float moved = touch.deltaPosition.magnitude;
+		int hitCount = 0;
+		
 		foreach(JunkBetweenTeeth junk in Junks)
 		{
 			
 			if(junk != null)
 			{
-
-				Vector3 currPos = Tip.position;
-				currPos.z = junk.transform.position.z;
+				float enter;
+				float share = strokeShareInside(tipBefore, tipNow, junk.transform.position, junk.radius, out enter);
 				
-				float distSqr = (currPos - junk.transform.position).sqrMagnitude;
+				if(share > 0f)
+				{
+					// Kept sorted by where the stroke enters each junk; equal entries keep their order.
+					int i = hitCount;
+					while(i > 0 && strokeEnter[i - 1] > enter)
+					{
+						strokeHits[i] = strokeHits[i - 1];
+						strokeEnter[i] = strokeEnter[i - 1];
+						strokeShare[i] = strokeShare[i - 1];
+						i--;
+					}
+					
+					strokeHits[i] = junk;
+					strokeEnter[i] = enter;
+					strokeShare[i] = share;
+					hitCount++;
+				}
+			}
+		}
+		
+		for(int h = 0; h < hitCount; h++)
+		{
+			JunkBetweenTeeth junk = strokeHits[h];
+			
+			// Only the part of the finger's movement made inside the junk's radius scrubs it.
+			junk.POWERRR -= moved * strokeShare[h];
+			
+			if(junk.POWERRR < 0f)
+			{
+				if(audio != null)
+				{
+					audio.clip = JunkAway;
+					audio.Play();
+				}
 				
-				// Like the snail's goal test, this compares X and Y only, inside the junk's own
-				// radius.
-				if(distSqr < junk.radius * junk.radius)
-				{
-			
-					junk.POWERRR -= touch.deltaPosition.magnitude;
-					
-					if(junk.POWERRR < 0f)
-					{
-						if(audio != null)
-						{
-							audio.clip = JunkAway;
-							audio.Play();
-						}
-						
-						if(junk.animation)
-						{
-							junk.animation.Play();
-							Destroy(junk.gameObject, junk.animation.clip.length);
-							// Its entry turns null now, so it is neither scrubbed nor counted again.
-							Destroy(junk);
-						}
-						else
-						{
-							Destroy(junk.gameObject);
-						}
-						
-						amountOfJunk--;
-						// At most one junk is removed per move event.
-						break;
-					}
-				}
+				if(junk.animation)
+				{
+					junk.animation.Play();
+					Destroy(junk.gameObject, junk.animation.clip.length);
+					// Its entry turns null now, so it is neither scrubbed nor counted again.
+					Destroy(junk);
+				}
+				else
+				{
+					Destroy(junk.gameObject);
+				}
+				
+				amountOfJunk--;
+				// At most one junk is removed per move event: the earliest along the stroke whose
+				// power runs out.
+				break;
 			}
 		}
 		
@@ -168,6 +214,9 @@
 	
 	protected override void OnTouchFinish (VirtualTouch.VTouch touch)
 	{
+		// The next press starts a new stroke instead of continuing from this one.
+		hasLastTip = false;
+		
 		if(busy)
 			return;
 		
@@ -212,6 +261,42 @@
   }
 }
 	
+	// Share of the stroke from 'from' to 'to' that lies inside the circle of 'radius' round
+	// 'centre', comparing X and Y only. 'enter' is where along the stroke (0 to 1) it first comes
+	// inside. A stroke of no length counts fully when its end is strictly inside, like a point test.
+	float strokeShareInside(Vector3 from, Vector3 to, Vector3 centre, float radius, out float enter)
+	{
+		enter = 0f;
+		
+		Vector2 d = new Vector2(to.x - from.x, to.y - from.y);
+		float a = Vector2.Dot(d, d);
+		
+		if(a < 0.000001f)
+		{
+			Vector2 e = new Vector2(to.x - centre.x, to.y - centre.y);
+			return e.sqrMagnitude < radius * radius ? 1f : 0f;
+		}
+		
+		Vector2 f = new Vector2(from.x - centre.x, from.y - centre.y);
+		float b = 2f * Vector2.Dot(f, d);
+		float c = Vector2.Dot(f, f) - radius * radius;
+		float disc = b * b - 4f * a * c;
+		
+		// A stroke that misses the circle or only grazes its edge scrubs nothing.
+		if(disc <= 0f)
+			return 0f;
+		
+		float root = Mathf.Sqrt(disc);
+		float tIn = Mathf.Max(0f, (-b - root) / (2f * a));
+		float tOut = Mathf.Min(1f, (-b + root) / (2f * a));
+		
+		if(tOut <= tIn)
+			return 0f;
+		
+		enter = tIn;
+		return tOut - tIn;
+	}
+	
 	protected override void MyTouchTest (VirtualTouch.VTouch touch)
 	{
 		// Refreshes the hit test origin to the brush's current screen position.
